When an instrument closes its connection after at least one message has been handed on, the channel only writes a log line, so code holding the channel cannot tell that the line is gone. Please add a public `Disconnected` event on `ASTMServerChannel` that is raised when the connection ends, and that also tells a listener who subscribes after the close. Existing message delivery must stay as it is.

When the connection ends, `_ConnectionClosed` logs the fact and then checks `_messageDelivered`. Only if nothing has been handed on yet does it deliver an empty `ASTMMessageReceivedEventArgs` with a false status. That serves a session waiting for its first message, but after that first message the close reaches nobody outside the channel except through the log. A host that wants to free a session or show an instrument as offline has nothing to react to.

The obvious shortcut is to deliver the empty message on every close. I don't want that: a listener that has already received a complete transfer would then get a second, incomplete one that never happened on the line, and existing listeners would see different results. A separate event keeps the two facts apart. `ASTMMessageReceived` goes on describing transfers, `Disconnected` describes the connection, and code that never subscribes to the new event gets what it gets now. Plain `EventArgs` is enough, since there is nothing to report beyond the fact itself.

Timing needs care, because a short connection can be over before anybody subscribes. The message side already keeps an undelivered message for its first listener, and the new event should be equally forgiving. I record the end in `_isDisconnected` and take the handler under `_locker`, and the `add` accessor registers the listener and reads the flag under the same lock. A listener added before that moment is called by `_ConnectionClosed`; one added after it is called straight from `add`. Neither falls between the two, and neither is told twice about one close. The handlers themselves run outside the lock, so a slow listener does not hold up other subscriptions.

Take a connection that closes with no transfer at all. At present the listener gets one message with an empty list and status false. With the event it gets that same message first, and then `Disconnected`. Now take one complete transfer followed by a close. At present `_messageDelivered` is true, so the close yields only the log text. With the event it yields one `Disconnected` call and still no extra message. If the close comes in the middle of a later transfer, the incomplete message probably arrives afterwards from the state machine's timeout, so `Disconnected` should not be read as "no more messages".

The flag is never reset, so a channel stands for one connection. That suits the connector, which creates a channel and initializes it with its socket right away. The event doesn't say which side closed; a close by this side probably takes the same path if the channel is still initialized, which should be checked. Tests should pin down three things: the close after a complete transfer raises the event without a second message, the close before any transfer gives the empty message and then the event, and a listener added after the close is called immediately.

@@ -32,6 +32,8 @@
         private ASTMMessageReceivedEventArgs _undeliveredMessage;
 
         private EventHandler<ASTMMessageReceivedEventArgs> _astmMessageReceived;
+        private EventHandler _disconnected;
+        private bool _isDisconnected;
 
         public ASTMServerChannel(DMLogger logger)
         {
@@ -71,6 +73,35 @@
                 lock (_locker)
                 {
                     _astmMessageReceived -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection ended, with or without a transfer before it. A listener added after the
+        /// end is told at once.
+        /// </summary>
+        public event EventHandler Disconnected
+        {
+            add
+            {
+                bool ended;
+                lock (_locker)
+                {
+                    _disconnected += value;
+                    ended = _isDisconnected;
+                }
+
+                if (ended)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (_locker)
+                {
+                    _disconnected -= value;
                 }
             }
         }
@@ -241,7 +272,7 @@
 
         /// <summary>
         /// A connection that closes before any transfer ended is handed on as an empty, incomplete
-        /// message, so that the session waiting for one can end.
+        /// message, so that the session waiting for one can end. Disconnected follows in any case.
         /// </summary>
         private void _ConnectionClosed()
         {
@@ -249,6 +280,18 @@
             if (!_messageDelivered)
             {
                 _DeliverMessage(new ASTMMessageReceivedEventArgs(new List<string>(), false));
+            }
+
+            EventHandler handler;
+            lock (_locker)
+            {
+                _isDisconnected = true;
+                handler = _disconnected;
+            }
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
